Unpacking a packed download starts writing to the destination without checking whether the drive can hold the unpacked content. On a nearly full drive this fails partway and can leave a damaged file where a good one stood. Unpacking should refuse up front with a disk space error and leave the destination untouched, while replacing an existing file that already occupies enough room must keep working.

UnpackFile picks an entry from the archive, sets its password when ForceMove is on, opens the target with LongPathFileSystem.OpenWrite and calls entry.Extract(output) straight away. Nothing between choosing the entry and opening the target asks how large the unpacked content is. Any space check made before the download can probably only know the transferred length, which for a compressed object may be far below what extraction writes. The archive itself is also still on disk at this point, since it is queued only after a successful extraction.

The entry already carries the figure I need: UncompressedSize comes from the archive's directory, so it is available before any content is decompressed. I therefore put the check inside UnpackFile, just ahead of OpenWrite. Checking in each caller would mean opening the archive twice, and PageDownloadTask calls UnpackFile as well, so it gains the same protection without being touched. Its own check asks for twice TimeoutTicks, which says nothing about the unpacked size.

Comparing free space with the full unpacked size would be too strict. Someone refreshing a large file on a tight drive succeeds today because the space held by the old file is reused, and a plain comparison would refuse them. So HasRoomToUnpack subtracts the length of an existing target and asks HasEnoughDiskSpace only about the remainder. When the remainder is zero or negative it returns true without asking, which also covers an empty entry on a full drive. HasEnoughDiskSpace demands strictly more free space than the size it is given, so an exact fit is refused; I accept that so both kinds of check follow one rule.

Take an entry that unpacks to 500,000,000 bytes with 100,000,000 free and no file at the target. Today the target is created and extraction runs until the drive fills. With the check, the remainder is 500,000,000, the answer is no, and UnpackFile returns false before the target is opened for writing. Now put a 480,000,000 byte file at the target: the remainder is 20,000,000, which fits, and extraction proceeds as it does today. If that old file were only 10,000,000 bytes, the unpack would be refused and the old file would stay intact, whereas today its beginning is overwritten first.

On refusal I set ErrorCode and ErrorMessage from table entries 99287 and 99668, which I believe the whole-file download already uses for its own lack of space, and log the message. The archive is not queued on that path, matching the existing comment about failures. Because Extract never runs, OnExtractProgress does not move StartTicks either. Tests should pin down four cases: no target and too little space, a smaller existing target whose growth does not fit, one whose growth does fit, and an existing target at least as large as the entry on a full drive. The refused cases should also assert that the target is neither created nor altered.

@@ -340,6 +340,15 @@
 				ZipEntry entry = zip[RemoteName] ?? zip[0];
 				if (ForceMove)
 					entry.Password = LastError;
+				// Refused before the target is opened for writing, so a file already there stays
+				// intact when the unpacked content would not fit.
+				if (!HasRoomToUnpack(target, entry.UncompressedSize))
+				{
+					ErrorCode = StringTable.Get(99287);
+					ErrorMessage = StringTable.Get(99668);
+					LogError(ErrorMessage);
+					return false;
+				}
 				using (FileStream output = LongPathFileSystem.OpenWrite(target))
 					entry.Extract(output);
 			}
@@ -365,6 +374,24 @@
 	{
 		StartTicks = e.BytesTransferred;
 		e.Cancel = isCancelled;
+	}
+
+	/// <summary>
+	/// Checks the drive against the unpacked size of an entry. Space held by an existing target is
+	/// reused, so only the growth has to be free. For example, unpacking 500 bytes over a 480-byte
+	/// file asks for 20.
+	/// </summary>
+	private static bool HasRoomToUnpack(string target, long unpackedSize)
+	{
+		long growth = unpackedSize;
+		if (LongPathFileSystem.FileExists(target))
+		{
+			using (FileStream existing = LongPathFileSystem.OpenFile(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+				growth -= existing.Length;
+		}
+		// HasEnoughDiskSpace wants strictly more than the size, so content that needs no new space
+		// is accepted here, even on a full drive.
+		return growth <= 0L || HasEnoughDiskSpace(target, growth);
 	}
 }
 
